The UI manager remembers the full-screen panels it opens, but it forgets every popup as soon as it has shown it. Nothing can tell whether a popup is open, close the one on top (for a back or close key), or clear all open popups before changing screens, such as at logout. Popups like the mail view or chat window can be left behind over the next screen. The manager should know which popups it has opened and in what order. Callers should be able to ask whether any is open, close the newest one, or close them all.

Today the manager keeps a `panels` dictionary keyed by `UIType`, so `ShowPanel` and `HidePanel` always know which full-screen panel belongs to which type. Popups work differently. `PopUI` takes a `GameObject` that the caller has already created through the asset manager. It parents the object under the manager, activates it and calls `show(param)` on its `BaseUIContent`, and then forgets it. `HidePop` only works when the caller still holds the same object. Popup components close themselves this way: the change-skill, recharge and shop contents all call `HidePop` on their own `gameObject` with `true`.

That is the gap. Generic code has no handle on popups. Logout hides panels by looping over the `UIType` values, and it has nothing comparable for popups. A back or escape key has no way to find the popup on top. The manager is the one place every popup passes through, so it is the natural place to track them.

I want to keep an ordered list of open popups, oldest first, in a new private field beside `panels`. `PopUI` removes the popup from the list if it is already there and then appends it. Reopening the same popup moves it to the top and never duplicates it. I update the list before calling `show`, so a content that hides itself during `show` still leaves the list consistent, because `HidePop` removes it again. `HidePop` removes the popup from the list first and then runs its hide and destroy logic exactly as before. Every existing self-close call therefore keeps the list correct without any change on its side.

I considered a dictionary keyed by `PopName`, like `panels`. `PopUI` never receives a `PopName`, though. Callers build the object from `POP_Path` and pass only the `GameObject`. Keying by name would mean changing the signature or guessing the name from the object, and that would break callers such as the tip panel and tool-use code that pass an object and a `Params`. A list of objects fits the existing API and also records order, which a dictionary would not.

The list can go stale in two ways. Some code may call Unity's `Destroy` on a popup directly, or simply deactivate it, without going through `HidePop`. I handle both with a small private pruning step. It drops entries that compare equal to null under Unity's overloaded equality, which covers destroyed objects, and entries whose `activeSelf` is false. Every new public member prunes before it reads the list, so it never acts on a dead or hidden object. Calling `hide` again on a popup that someone already deactivated by hand would be wrong, and pruning prevents it.

The new public surface has three members. `HasOpenPop` reports whether at least one tracked popup is still open. `HideTopPop(bool destroy = false)` hides the most recently shown live popup through `HidePop`, and returns false when there is nothing to hide, so a back-key handler can fall through to other behaviour. `HideAllPops(bool destroy = false)` hides every open popup, newest first. It iterates over a snapshot of the list and, before each call, checks that the entry is still in the live list. A popup's `hide` might close a related popup, and without the check the loop would call `hide` twice on the same content. The snapshot also means a `hide` that opens something new cannot make the loop run forever. The `destroy` flag is passed straight through and matches `HidePop`'s default.

Here is an example. A player opens MailView and then ChatContent through `PopUI`. Today nothing remembers either one. With the change the list is [MailView, ChatContent]. The first `HideTopPop()` hides ChatContent and returns true. The second hides MailView and returns true. A third returns false and touches nothing. In a second case, RechargeView is open and its content calls `HidePop(gameObject, true)` as it does now. The popup is removed from the list and destroyed, and `HasOpenPop` then reports false.

Existing behaviour stays the same. `PopUI` still parents, activates and shows with the same `param`. `HidePop` still calls `hide` and then destroys or deactivates. The only difference is the list bookkeeping. The panel methods, the path tables and the enums are untouched, so every lookup of `POP_Path` and `PANEL_Path` still compiles and returns the same strings. I also update the class summary and the `PopUI` doc comment, because the class now keeps track of popups as well as opening them.

A test should pin down several things. Showing two popups and calling `HideTopPop` twice hides them in reverse order, and the third call returns false. Showing the same popup twice and then hiding it leaves `HasOpenPop` false. A popup destroyed directly is skipped by `HideAllPops` without error. `HideAllPops(true)` destroys everything it tracked. Wiring `HideAllPops` into logout is a separate step for the logout command and does not belong here.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Opens the full-screen panels and the popups under the "Manager" object and calls their show and hide.
+/// Open popups are remembered in the order they were shown, so the newest or all of them can be closed.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -74,6 +75,9 @@
 
     private Dictionary<UIType, GameObject> panels = new Dictionary<UIType, GameObject>();
 
+    // Popups shown through PopUI and not yet hidden, oldest first.
+    private List<GameObject> openPops = new List<GameObject>();
+
     public void ShowPanel(UIType type)
     {
         GameObject panel;
@@ -116,11 +120,14 @@
 
     /// <summary>
     /// Shows a popup made by AssetManager.GetGameObject, handing param to its content's show.
+    /// The popup becomes the newest open popup until it is hidden through HidePop.
     /// </summary>
     public void PopUI(GameObject popup, Params param = null)
     {
         popup.transform.parent = transform;
         popup.SetActive(true);
+        openPops.Remove(popup);
+        openPops.Add(popup);
         BaseUIContent content = popup.GetComponent<BaseUIContent>();
         if (content != null)
         {
@@ -130,6 +137,7 @@
 
     public void HidePop(GameObject popup, bool destroy = false)
     {
+        openPops.Remove(popup);
         BaseUIContent content = popup.GetComponent<BaseUIContent>();
         if (content != null)
         {
@@ -144,4 +152,54 @@
             popup.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True while at least one popup shown through PopUI is still open.
+    /// </summary>
+    public bool HasOpenPop
+    {
+        get
+        {
+            PruneClosedPops();
+            return openPops.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the most recently shown popup that is still open, for a back or close key.
+    /// Returns false when no popup is open.
+    /// </summary>
+    public bool HideTopPop(bool destroy = false)
+    {
+        PruneClosedPops();
+        if (openPops.Count == 0)
+        {
+            return false;
+        }
+        HidePop(openPops[openPops.Count - 1], destroy);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every open popup, newest first, for example before leaving the current screen.
+    /// </summary>
+    public void HideAllPops(bool destroy = false)
+    {
+        PruneClosedPops();
+        List<GameObject> pops = new List<GameObject>(openPops);
+        for (int i = pops.Count - 1; i >= 0; i--)
+        {
+            // A popup's hide may already have closed another one.
+            if (pops[i] != null && openPops.Contains(pops[i]))
+            {
+                HidePop(pops[i], destroy);
+            }
+        }
+    }
+
+    // Forgets popups that were destroyed or deactivated without going through HidePop.
+    private void PruneClosedPops()
+    {
+        openPops.RemoveAll(p => p == null || !p.activeSelf);
+    }
 }
